When the list is scrolled down and an item above the realized rows is removed or moved, the grid panel can throw an out-of-range exception while handling the change. Changes to items that have no container should leave the panel's children alone, so live collections can update safely while scrolled.

The items-changed switch passes the generator's position index and `ItemUICount` straight to `RemoveInternalChildRange`. That is right when the affected items have containers, because the index is then a child index. In a virtualizing panel many items have none. For those the generator reports an `ItemUICount` of 0 and a position relative to the nearest realized item before them. If no realized item comes before them, `Index` is -1. The child collection rejects a negative start even when the count is 0, so a change that needs no work on the children ends in an `ArgumentOutOfRangeException`.

Suppose the first realized item is item 20 and item 3 is removed. The position is (-1, 4) with a count of 0, so the present call is `RemoveInternalChildRange(-1, 0)`, which throws. With the new check nothing is called and the children stay as they are. If instead the item at child 2 is removed, the position is (2, 0) with a count of 1, and child 2 is dropped both before and after.

The count is the right thing to test, because it says directly whether any container was affected. Clamping the index to 0 would also avoid the exception, but it would pass a made-up position and hide why the call is harmless. Returning early from the whole handler would work for now, but it would also skip any later case that has to react to unrealized items. The move case has the same flaw through `OldPosition`, so I put the rule in one small helper that both calls share. The move must keep passing the old position, since that is where its containers sat.

A reset that reports no containers also becomes a no-op here, and base handling still runs first. A test should realize only a later range, then remove and move an item before it, and check that nothing throws and the children are unchanged. It should also remove a realized item and check that exactly its child goes.

@@ -94,13 +94,26 @@
             case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
             case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
             case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                RemoveInternalChildRange(args.Position.Index, args.ItemUICount);
+                RemoveRealizedChildren(args.Position, args.ItemUICount);
                 break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                 // A move uses the old position, because that is where the moved containers sat.
-                RemoveInternalChildRange(args.OldPosition.Index, args.ItemUICount);
+                RemoveRealizedChildren(args.OldPosition, args.ItemUICount);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Drops the children whose containers an items change affected. A change that touches only
+    /// unrealized items reports no containers, and its position can then have Index -1, which is
+    /// not a valid child index, so the children are left alone.
+    /// </summary>
+    private void RemoveRealizedChildren(GeneratorPosition position, int containerCount)
+    {
+        if (containerCount == 0)
+            return;
+
+        RemoveInternalChildRange(position.Index, containerCount);
     }
 
     protected override Size MeasureOverride(Size availableSize)
